When bin\menu.xml is missing, malformed or laid out wrongly, getMenu fails with errors that do not point at the problem. A root element other than menu gives a NullReferenceException. A comment or stray text inside the menu gives an InvalidCastException. A leaf with no title quietly produces an empty id and an empty icon key.

Each of these cases should fail with a message that names the file or the node at fault, so whoever edits the menu can fix it. Menus that are valid today must still give exactly the same script.

Today getMenu builds the path to bin\menu.xml, loads it into an XmlDocument, takes SelectSingleNode("menu") as the root and passes it to getConfig. getConfig walks ChildNodes recursively. Any child with child nodes of its own is treated as a package, and any child without them is treated as a leaf. Every child is cast to XmlElement, and the script text is built from its href, name and title attributes. The only checks are the ones XmlDocument and the casts make on their own, so every failure reaches the caller as a low-level exception that says nothing about the menu.

The first weakness is the root lookup. SelectSingleNode("menu") returns null when the document element has another name, for example a file whose root is menus. That null goes straight into getConfig, and the first line there reads xn.ChildNodes. The result is a NullReferenceException with no mention of the file or of what was wrong.

The second weakness is the child loop, which assumes every child node is an element. A comment written inside the menu has no child nodes, so it falls into the leaf branch and the cast ((XmlElement)xs) throws InvalidCastException. A stray text node fails the same way. An item element that holds text instead of being empty has a child node, so it is wrongly treated as a package; then its text child fails the cast one level down. The exception names System.Xml types, not the place in the menu.

The third weakness fails silently. A leaf without a title attribute gets "id":"" in Docs.classData and adds "":"icon-cls" to Docs.icons, because getItem and getItemTitle both use the title as the id and the icon key. Two such leaves would share that empty key. Nothing stops this, and the menu breaks in the browser instead of on the server.

A missing file or a malformed file already throws: doc.Load gives FileNotFoundException or DirectoryNotFoundException, or an XmlException. The texts of those exceptions do not say that the menu configuration is involved. I will check File.Exists first and throw FileNotFoundException, whose message names the full path and whose FileName carries it. That needs System.IO as a new import. I will wrap doc.Load in a catch for XmlException and rethrow an XmlException whose message names the path and includes the original message, with the original as the inner exception. I keep the exception types a caller would already catch for these two cases. I use the two-argument constructor, because the original message already carries the line and position, and passing the numbers again would print them twice.

For the structural problems I throw InvalidOperationException, since the file loads fine but its content does not fit what the menu builder needs. For a wrong root, the message names the element actually found, for example "must have a <menu> root element, but has <menus>." After a successful Load, DocumentElement always exists, so reading its Name is safe there. In the loop, before choosing between package and leaf, any child whose NodeType is not Element raises an error that names the node type and where it sits. In the leaf branch, a leaf whose title attribute is empty raises an error that names that leaf.

Those messages need to say where in the file the problem is. Element names alone are ambiguous, because a menu repeats the same tags. I will add a small private helper, describeNode. It walks ParentNode upward while the nodes are elements and builds a path such as <menu[title=Talk]/group[title=Talk]/item>, adding the title where one exists. It stops at the document node, so it never casts anything that is not an element. One could make the loop skip comments instead of rejecting them, but that would quietly change which files count as valid. This change is about reporting clearly, not about widening the format.

Two examples show the difference. A comment placed directly inside a root menu titled Talk now throws InvalidOperationException reading "Menu configuration contains unexpected Comment node under <menu[title=Talk]>; only elements are allowed inside the menu." Before, it threw an InvalidCastException from XmlComment to XmlElement. A leaf with href Web/Chat.aspx, a name and no title now stops with "Menu item <…/item> has no title attribute". Its path shows the parent titles, since the leaf has no title of its own. Before, that leaf produced {"href":"Web/Chat.aspx",…,"id":"",…} and an icon entry "":"icon-cls".

Valid menus are untouched. Every element child still goes down the same branch as before. The leaf branch still reads the same three attributes; they now come from one local XmlElement instead of repeated casts of xs. The trimming and closing of "]}," and the Docs.icons suffix do not change, so the usage that calls new Ext().getMenu() gets the same string as today. The summary of getMenu gets a sentence naming the three exception types. The comment about what counts as a leaf stays true, because only element nodes now reach that test.

Tests should pin down each path. A well-formed menu should still give the exact existing script. A missing file should give FileNotFoundException with the path in the message. Truncated XML should give XmlException mentioning the path, with an inner exception. A root named other than menu should give the InvalidOperationException naming the found root. A comment inside the menu, and an item element holding text, should give the node-type error. A leaf without a title should give the error carrying its path. Because getMenu reads from the application's base directory, those tests probably need to place their own menu.xml there, which still has to be checked against the existing test setup.

@@ -6,6 +6,7 @@
  * escaping.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,15 +28,33 @@
         /// <summary>
         /// Reads bin\menu.xml and builds the JavaScript for Docs.classData and Docs.icons in the
         /// format shown above.
+        /// Throws FileNotFoundException when the file is missing, XmlException when it is not
+        /// well-formed, and InvalidOperationException when its layout does not fit a menu; each
+        /// message names the file or the offending node.
         /// </summary>
         public string getMenu()
         {
             string menustr = string.Empty;
             string titlestr = string.Empty;
             string path = AppDomain.CurrentDomain.BaseDirectory + @"bin\menu.xml";
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Menu configuration file was not found: " + path, path);
+            }
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Menu configuration file " + path + " is not well-formed XML: " + ex.Message, ex);
+            }
             XmlNode root = doc.SelectSingleNode("menu");
+            if (root == null)
+            {
+                throw new InvalidOperationException("Menu configuration file " + path + " must have a <menu> root element, but has <" + doc.DocumentElement.Name + ">.");
+            }
             getConfig(root,ref menustr, ref titlestr);
             // Removes the comma left after the root's closing "]}" and ends the statement. e.g. a
             // menu with one group holding one item gives Docs.classData
@@ -64,21 +83,48 @@
             {
                 // A node counts as a leaf only when it has no child nodes of any kind; recursion
                 // depth follows the XML nesting.
+                if (xs.NodeType != XmlNodeType.Element)
+                {
+                    throw new InvalidOperationException("Menu configuration contains unexpected " + xs.NodeType + " node under " + describeNode(xn) + "; only elements are allowed inside the menu.");
+                }
                 if (xs.ChildNodes.Count > 0)
                 {
                     getConfig(xs, ref menustr, ref titlestr);
                 }
                 else
-                    
                 {
-
-                    menustr = menustr + getItem(((XmlElement)xs).GetAttribute("href"), ((XmlElement)xs).GetAttribute("name"), ((XmlElement)xs).GetAttribute("title"), true);
-                    titlestr = titlestr + getItemTitle(((XmlElement)xs).GetAttribute("title"));
+                    XmlElement leaf = (XmlElement)xs;
+                    if (leaf.GetAttribute("title").Length == 0)
+                    {
+                        throw new InvalidOperationException("Menu item " + describeNode(leaf) + " has no title attribute; the title is used as the item's id and icon key.");
+                    }
+                    menustr = menustr + getItem(leaf.GetAttribute("href"), leaf.GetAttribute("name"), leaf.GetAttribute("title"), true);
+                    titlestr = titlestr + getItemTitle(leaf.GetAttribute("title"));
                 }
             
             }
             // Drops the trailing comma of the last child, if any, and closes the package.
             menustr = menustr.TrimEnd(',') + "]},";
+        }
+
+        /// <summary>
+        /// Describes where an element sits in menu.xml for error messages, e.g.
+        /// &lt;menu[title=Talk]/group[title=Talk]/item&gt;.
+        /// </summary>
+        private string describeNode(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                string label = n.Name;
+                string title = ((XmlElement)n).GetAttribute("title");
+                if (title.Length > 0)
+                {
+                    label = label + "[title=" + title + "]";
+                }
+                path = path.Length == 0 ? label : label + "/" + path;
+            }
+            return "<" + path + ">";
         }
 
         private string getItemTitle(string title)
